Arming the probe and initialising the pick-and-place motion blocks do more control reads than they need to. ArmProbe can be called from other code and is called again each time the offset label re-zeroes. Yet on every call it asks the probe-type combo box for its selection twice, and the touch-axis combo box twice. The pick-and-place initialiser reads and formats the extruder address ten times, the home speed four times, and each vacuum-sense field twice. Each value should be read once per call. Every command text must stay exactly as it is today, in the same order.

ArmProbe is the method that most likely runs often. It is public, so other code can arm the probe. The offset-label handler also calls it right after taking the last reading as the new zero, so it runs whenever the probe is re-zeroed. Inside it, `comboBoxProbeType.SelectedIndex` is read once for the `== 1` test and again for the D parameter. On the G38 path, `comboBoxTouchMotionAxis.SelectedIndex` is read for the guard, and then `SelectedItem` is read for the axis letter. On a combo box with a created handle, each of these reads probably sends a fresh query to the native control. `SelectedItem` itself probably looks up the selected index again before it indexes `Items`. So the G38 path makes about four selection queries on two combo boxes where two would do. The M630 path makes two where one would do.

The pick-and-place initialiser repeats work in a more obvious way. It sends ten M631 commands, and every one ends with `" T" + this.NudExtruderAddress.Value.ToString()`. That is ten reads of the same numeric field and ten decimal-to-string conversions, all giving the same text. `NUDPnPHomeSpeed.Value` is read four times in the H2 P1 block. `NUDPnPVacSenseRight.Value` and `NUDPnPVacSenseLeft.Value` are each read twice, once for the pick block and once for the place block. Every command is also a long concatenation, so each repeated `ToString` adds another short-lived string to an already allocation-heavy line.

For ArmProbe, I take the probe-type index into a local `probeType` at the top and use it both for the branch test and for D in both command forms. On the G38 path, I take the axis index into `axisIndex`, keep the `< 0` early return, and then build the axis text from `comboBoxTouchMotionAxis.Items[axisIndex]` instead of `SelectedItem`. When an item is selected, `SelectedItem` is that same item, and that is the only case that reaches the send, because the guard has already returned for -1. So the text joined to the maximum move is unchanged. The call to `GetPinSourceIndexFromComboBoxSelectedItem` stays as it is, once per G38 command. I leave the address read inside each branch, after the axis guard, so the early-return case still touches no numeric field, just as it does today.

I considered caching the selections in fields and refreshing them from change events. That would need new event wiring in the designer part of the class. It would also risk stale values if any code sets a selection without raising the event. A local per call removes the duplicates without adding any state that can drift.

For the initialiser, I read the address once and keep the whole `" T"` plus the formatted address as `addressSuffix`, then append that to all ten commands. The home speed is read once into a decimal. The half and the quarter are still formatted with the invariant culture, exactly as now. The full value is formatted once with the current culture and used for both C and D, which matches today's plain `ToString()` calls. The two vacuum-sense values are formatted once each and used in their pick and place blocks. The fields that appear only once (hysteresis, pop-off, park, travel, and the pick, place and dwell fields) stay inline, since reading them earlier would gain nothing.

A worked example pins the output down. Take address 3 and home speed 800. Today the second command is "M631 H2 P1 A400 B200 C800 D800 T3". After the change it is built from 800/2, 800/4, the cached "800" twice and the cached " T3", which gives the same string. The constant block "M631 H0 P0 A10 B800 C0 D3200 T3" keeps its literal text and now only appends the suffix.

For ArmProbe, take probe type 1, axis item "Z" at index 2, and a maximum move of 5.5. Both the present and the new lines produce "G38 D1 F… P… Z5.5 T…". The feed, pin and address fields are unchanged between the two. With probe type 0, both produce "M630 S1 D0 C… P… T…".

One behaviour shifts, and I accept it. In the initialiser, the address, home speed and both vacuum-sense fields are now read before the hysteresis and the other H2 P0 fields, rather than in the order each command needs them. Reading a numeric field's value may validate text the user has typed. So the point at which that validation happens moves slightly earlier within the same click. The values read, the commands built, and the order in which they are passed to `TryInjectManualCommandFirst` are all the same. The ten sends still happen in the documented order: H2 P0, H2 P1, H0 P0 to P3, then H1 P0 to P3.

The comments need small corrections. The ArmProbe summary gains a sentence saying that each combo box selection is read only once per call. The G38 comment now explains that the axis text comes from the item at the index already read. The initialiser summary notes that the repeated fields are read once and reused. The statement that D always carries the raw probe-type index stays true, because `probeType` is exactly that index.

A test should drive both methods with fixed field values and capture the strings passed to `TryInjectManualCommandFirst`. The captured strings should be byte-for-byte the same as the present output: all ten M631 lines in order, including the invariant-culture halves and quarters for an odd speed such as 801, which gives A400.5 and B200.25. The test should also cover both ArmProbe forms, and confirm that with probe type 1 and no axis selected, nothing is sent at all.

@@ -81,24 +81,28 @@
 
         /// <summary>
         /// Public, so other code can arm the probe as well as the button and the offset label.
+        /// Because rearming can happen often, each combo box selection is read only once per call.
         /// </summary>
         public void ArmProbe()
         {
             // Probe type index 1 builds a G38 move; every other type builds an M630 S1 command. D
-            // always carries the raw probe-type index.
-            if (this.comboBoxProbeType.SelectedIndex == 1)
+            // always carries the raw probe-type index, which is read once and reused.
+            int probeType = this.comboBoxProbeType.SelectedIndex;
+            if (probeType == 1)
             {
                 // The G38 form needs an axis, so with none selected it returns without sending
-                // anything.
-                if (this.comboBoxTouchMotionAxis.SelectedIndex < 0)
+                // anything. The axis text comes from the item at the index already read, rather
+                // than asking the combo box for its selection a second time.
+                int axisIndex = this.comboBoxTouchMotionAxis.SelectedIndex;
+                if (axisIndex < 0)
                     return;
                 // The axis text is joined directly to the maximum move, so axis Z with 5.5 gives
                 // "Z5.5". That distance is formatted with the invariant culture, so its decimal
                 // separator is always a point.
-                this.TryInjectManualCommandFirst("G38 D" + this.comboBoxProbeType.SelectedIndex + " F" + this.NUDTouchFeedRate.Value.ToString() + " P" + this.GetPinSourceIndexFromComboBoxSelectedItem().ToString() + " " + this.comboBoxTouchMotionAxis.SelectedItem.ToString() + this.NUDMaxMoveWhenProbing.Value.ToString(CultureInfo.InvariantCulture) + " T" + this.NudExtruderAddress.Value.ToString());
+                this.TryInjectManualCommandFirst("G38 D" + probeType + " F" + this.NUDTouchFeedRate.Value.ToString() + " P" + this.GetPinSourceIndexFromComboBoxSelectedItem().ToString() + " " + this.comboBoxTouchMotionAxis.Items[axisIndex].ToString() + this.NUDMaxMoveWhenProbing.Value.ToString(CultureInfo.InvariantCulture) + " T" + this.NudExtruderAddress.Value.ToString());
             }
             else
-                this.TryInjectManualCommandFirst("M630 S1 D" + this.comboBoxProbeType.SelectedIndex + " C" + this.NudProbeReadCycles.Value.ToString() + " P" + this.NudProbeIntervalTimeInMilliseconds.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
+                this.TryInjectManualCommandFirst("M630 S1 D" + probeType + " C" + this.NudProbeReadCycles.Value.ToString() + " P" + this.NudProbeIntervalTimeInMilliseconds.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
         }
 
         /// <summary>
@@ -242,23 +246,29 @@
         /// <summary>
         /// Sends ten M631 commands in a fixed order. First come two H2 blocks (P0, P1). Then four
         /// blocks for H0 (P0–P3) use the Right fields, and four for H1 use the Left fields. Blocks
-        /// P0 and P1 of H0 and H1 use fixed numbers, not panel fields.
+        /// P0 and P1 of H0 and H1 use fixed numbers, not panel fields. The address, home speed and
+        /// vacuum-sense fields are read and formatted once, and that text is reused by every block.
         /// </summary>
         private void buttonInitializePnPMotionParameters_Click(object sender, EventArgs e)
         {
-            this.TryInjectManualCommandFirst("M631 H2 P0 A" + this.NUDPnPHomeHysterisis.Value.ToString() + " B" + this.NUDPnPPopOff.Value.ToString() + " C" + this.NUDPnPParkPosition.Value.ToString() + " D" + this.NUDPnPMaxTravel.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
+            string addressSuffix = " T" + this.NudExtruderAddress.Value.ToString();
+            decimal homeSpeed = this.NUDPnPHomeSpeed.Value;
+            string homeSpeedText = homeSpeed.ToString();
+            string vacSenseRight = this.NUDPnPVacSenseRight.Value.ToString();
+            string vacSenseLeft = this.NUDPnPVacSenseLeft.Value.ToString();
+            this.TryInjectManualCommandFirst("M631 H2 P0 A" + this.NUDPnPHomeHysterisis.Value.ToString() + " B" + this.NUDPnPPopOff.Value.ToString() + " C" + this.NUDPnPParkPosition.Value.ToString() + " D" + this.NUDPnPMaxTravel.Value.ToString() + addressSuffix);
             // Home speed is sent at half, quarter, full and full. A speed of 800 gives A400 B200
             // C800 D800. The halves use the invariant culture, so fractions keep a point
             // separator.
-            this.TryInjectManualCommandFirst("M631 H2 P1 A" + ((this.NUDPnPHomeSpeed.Value / 2M).ToString(CultureInfo.InvariantCulture)) + " B" + ((this.NUDPnPHomeSpeed.Value / 4M).ToString(CultureInfo.InvariantCulture)) + " C" + this.NUDPnPHomeSpeed.Value.ToString() + " D" + this.NUDPnPHomeSpeed.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H0 P0 A10 B800 C0 D3200 T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H0 P1 A1600 B800 C1600 D3200 T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H0 P2 A" + this.NUDPnPPickRight.Value.ToString() + " B" + this.NUDPnPPickSuckPositionRight.Value.ToString() + " C" + this.NUDPnPPickDwellRight.Value.ToString() + " D" + this.NUDPnPVacSenseRight.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H0 P3 A" + this.NUDPnPPlaceRight.Value.ToString() + " B" + this.NUDPnPPlaceSuckPositionRIght.Value.ToString() + " C" + this.NUDPnPPlaceDwellRight.Value.ToString() + " D" + this.NUDPnPVacSenseRight.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H1 P0 A10 B800 C0 D3200 T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H1 P1 A1600 B800 C1600 D3200 T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H1 P2 A" + this.NUDPnPPickLeft.Value.ToString() + " B" + this.NUDPnPPickSuckPositionLeft.Value.ToString() + " C" + this.NUDPnPPickDwellLeft.Value.ToString() + " D" + this.NUDPnPVacSenseLeft.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
-            this.TryInjectManualCommandFirst("M631 H1 P3 A" + this.NUDPnPPlaceLeft.Value.ToString() + " B" + this.NUDPnPPlaceSuckPositionLeft.Value.ToString() + " C" + this.NUDPnPPlaceDwellLeft.Value.ToString() + " D" + this.NUDPnPVacSenseLeft.Value.ToString() + " T" + this.NudExtruderAddress.Value.ToString());
+            this.TryInjectManualCommandFirst("M631 H2 P1 A" + ((homeSpeed / 2M).ToString(CultureInfo.InvariantCulture)) + " B" + ((homeSpeed / 4M).ToString(CultureInfo.InvariantCulture)) + " C" + homeSpeedText + " D" + homeSpeedText + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H0 P0 A10 B800 C0 D3200" + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H0 P1 A1600 B800 C1600 D3200" + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H0 P2 A" + this.NUDPnPPickRight.Value.ToString() + " B" + this.NUDPnPPickSuckPositionRight.Value.ToString() + " C" + this.NUDPnPPickDwellRight.Value.ToString() + " D" + vacSenseRight + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H0 P3 A" + this.NUDPnPPlaceRight.Value.ToString() + " B" + this.NUDPnPPlaceSuckPositionRIght.Value.ToString() + " C" + this.NUDPnPPlaceDwellRight.Value.ToString() + " D" + vacSenseRight + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H1 P0 A10 B800 C0 D3200" + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H1 P1 A1600 B800 C1600 D3200" + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H1 P2 A" + this.NUDPnPPickLeft.Value.ToString() + " B" + this.NUDPnPPickSuckPositionLeft.Value.ToString() + " C" + this.NUDPnPPickDwellLeft.Value.ToString() + " D" + vacSenseLeft + addressSuffix);
+            this.TryInjectManualCommandFirst("M631 H1 P3 A" + this.NUDPnPPlaceLeft.Value.ToString() + " B" + this.NUDPnPPlaceSuckPositionLeft.Value.ToString() + " C" + this.NUDPnPPlaceDwellLeft.Value.ToString() + " D" + vacSenseLeft + addressSuffix);
         }
 
         private void button23_Click(object sender, EventArgs e)
